Storing an installer in the old versions cache can fail or damage what is already there. If the installer handed over is the cache's own file for that version, as when an earlier version is installed again from the cache, the copy fails with an error instead of being accepted. If a copy is cut short, a broken installer can remain under a valid version name, and a good one stored there before is lost. Adding the cache's own file should succeed and leave it untouched. An unfinished copy must never be offered as an installable version or cost us the good one.

The weak point is the single `File.Copy` in `Add`. It writes straight to the final name in `CacheDirectory`, built from the version, with overwrite switched on. That is fine when the installer comes from somewhere else and the copy runs to the end. It goes wrong in two cases: the source is already that very file, or the copy stops halfway.

The first case follows from how the cache is used. The updater UI model sets the updater's `ClientFileName` to a path inside `OldVersionsCache.CacheDirectory` when a cached item is chosen, and the application updater calls `Add` with a file name and a version. Those two names are probably the same path when an older version is reinstalled, though that link still has to be checked. Whatever the route, `Add` is public and accepts such a path, and on Windows copying a file onto itself ends in an `IOException`, because source and destination are opened against each other.

Take version 1.2.0 with the installer path equal to the cached path for 1.2.0. At present `File.Copy` gets the same path twice and throws, so the two `items` lines after it never run. With the new check, `IsSameFile` finds that the cached file exists and that both full paths match, so nothing is copied, and the entry is refreshed in `items` as after any other successful add. The file already holds what was asked for, so leaving it alone is the right result.

The second case is about the destination. Suppose a good 1.2.0 is cached and another installer for 1.2.0 is added from the download folder. Today the overwrite begins on the good file at once, so if the process is killed halfway, the good content is gone and the valid name may hold a fragment. `Initialize` goes by file names matching `FilePrefix` and `FileExtension`, so that fragment would be taken for a cached version. In the new flow the bytes go to the cached name with `.partial` appended, and the real name is touched only once the copy has finished.

For the final step I use `File.Replace` when the cached file exists and `File.Move` when it does not, since `File.Move` refuses an existing destination in the older framework versions. Deleting the old file and then moving would be shorter, but it leaves a moment with no cached installer at all. The provisional file lives in the same folder, so the last step stays on one volume. The price is room for both files for a short while.

Copying through the provisional name would by itself cope with a source equal to the target, but I still want the explicit check. It avoids a pointless copy of a whole installer, and it avoids replacing a file that may be running at that moment. The comparison uses full paths and ignores case, which suits Windows executables. It also requires the cached file to exist: if the path matches but the file is missing, the call still reaches `File.Copy` and fails with the missing file error, rather than listing an installer that is not there.

On failure the provisional file is deleted and the original exception goes on to the caller. A failing delete is swallowed, because the copy error is the one that matters. A killed process can still leave a provisional file behind, but its name ends in `.partial`, which the search pattern does not match, and the next add of that version overwrites it. I do not clean such files up in `Initialize`, because another instance may be in the middle of writing one. Fragments already stored under a valid name cannot be recognised from the name, so they stay.

A test should add a cached file to its own cache and check that no exception comes, the bytes are unchanged and the version is listed once. Another should add a missing source over an existing version and check that the old bytes survive and no `.partial` file remains. A third should place a `.partial` file in the folder and check that `Initialize` does not list it. The ordinary add, both new and overwriting, deserves a check too, since it now takes two different paths.

@@ -14,6 +14,7 @@
     {
         private const string FilePrefix = "muitine-";
         private const string FileExtension = ".exe";
+        private const string PartialExtension = ".partial";
 
         private readonly MuitineEnvironment environment;
         private readonly List<OldVersionsCacheItem> items = new List<OldVersionsCacheItem>();
@@ -37,6 +38,7 @@
             items.Clear();
             if (!Directory.Exists(CacheDirectory)) return;
 
+            // Unfinished copies end in PartialExtension, so the pattern leaves them out.
             foreach (var file in Directory.GetFiles(CacheDirectory, FilePrefix + "*" + FileExtension))
             {
                 var name = Path.GetFileName(file);
@@ -47,15 +49,53 @@
         }
 
         /// <summary>
-        /// Copies an installer into the cache under its version.
+        /// Copies an installer into the cache under its version. An installer that is
+        /// already the cached file of that version is left as it is.
         /// </summary>
         public void Add(string installerFileName, Version version)
         {
             environment.CheckDirectory(CacheDirectory);
             var name = FilePrefix + version + FileExtension;
-            File.Copy(installerFileName, Path.Combine(CacheDirectory, name), true);
+            var cachedFileName = Path.Combine(CacheDirectory, name);
+            if (!IsSameFile(installerFileName, cachedFileName))
+                Store(installerFileName, cachedFileName);
             items.RemoveAll(item => item.Name == name);
             items.Add(new OldVersionsCacheItem { Name = name, Version = version });
+        }
+
+        private static bool IsSameFile(string installerFileName, string cachedFileName)
+        {
+            return File.Exists(cachedFileName)
+                && string.Equals(Path.GetFullPath(installerFileName), Path.GetFullPath(cachedFileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies under a provisional name first, so that the cached name is only given
+        /// to a finished copy.
+        /// </summary>
+        private static void Store(string installerFileName, string cachedFileName)
+        {
+            var partialFileName = cachedFileName + PartialExtension;
+            try
+            {
+                File.Copy(installerFileName, partialFileName, true);
+                if (File.Exists(cachedFileName))
+                    File.Replace(partialFileName, cachedFileName, null);
+                else
+                    File.Move(partialFileName, cachedFileName);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialFileName);
+                }
+                catch (Exception)
+                {
+                    // The failure of the copy is the one to report.
+                }
+                throw;
+            }
         }
 
         public IEnumerator<OldVersionsCacheItem> GetEnumerator()
